Changes to the device's ports do not reliably reach the proxy. A port that changes while no telegram device is assigned is never reported. Replacing the ports with another collection tells the proxy nothing, so it goes on showing the old settings. A port that changes several times in quick succession sends a telegram each time, most of them already out of date.

The proxy should end up with the latest settings of every changed port, with at most one update per port on each pass of the outside loop. The telegram formats must stay as they are.

The stub's job is to keep the far end's picture of the ports equal to the ports on the device. At present that rests entirely on HandlePortChanged, which reacts to a Changed event by building a PortUpdate telegram and sending it on the spot. Nothing remembers that a port still has to be reported, so every case where sending at that instant is impossible or wasteful goes wrong in its own way.

The clearest case is the missing device. The handler returns when teleDevice is null, and its own comment admits that a port change before a device is assigned is not sent. Once the event has passed, no trace of it remains. A device that arrives a moment later carries nothing about that port until the port happens to change again or the proxy asks for the whole configuration.

The second case is a new collection. SetPorts takes the handlers off the old ports, switches the field and puts handlers on the new ports. Each new port then speaks up only when it next changes. If the proxy has already loaded the previous configuration, it keeps those settings although the device now runs on different ones, and neither end notices the disagreement.

The third case is noise. Each Changed event costs one telegram, and each telegram carries the port as it stood at that moment. When a port goes through several settings in one pass of the loop, only the last telegram matters. An update from the proxy takes the same route, because UpdateSingle raises Changed on the port and the handler sends it back. I can't tell from here whether it raises the event once or several times for one update, so the echo should not depend on that.

All three come down to one missing thing: a record of which ports the proxy is still owed. I therefore have HandlePortChanged only note the port in pendingPorts, and let Cycle do the sending through SendPendingPorts. Cycle is the natural place, since it is meant to run on every pass of the outside loop, and the control stub that owns this object does forward its own cycle to it.

A narrower remedy would keep the immediate send and hold ports back only while the device is missing. That repairs the first case but leaves the bursts alone and gives two sending paths to reason about. Another choice is to push a full configuration telegram whenever something is in doubt. I avoid that because it would reach the proxy unasked, and how the proxy treats one it did not request would still have to be checked. PortUpdate telegrams already arrive unasked, so using them needs nothing new from the other end.

The list holds ports, not copies of their settings. SendPortUpdate writes the port when its telegram is built, so the proxy gets what is true at that point. Each port appears at most once, which also bounds the list by the number of ports if a device never turns up. I compare by reference in IsPending instead of using the list's own Contains, because an Equals that compared settings would take two identically configured ports for one and leave one of them unreported.

Take a port whose setting goes from 1 to 2 to 3 within one pass while a device is assigned, raising Changed each time it moves. Under the present lines the proxy receives two telegrams, first 2 and then 3. Under the new lines the first event puts the port in the list, the second finds it there already, and the next Cycle sends a single telegram with 3. With no device assigned, the present lines send nothing for those two events, ever. The new ones keep the port and send 3 on the first Cycle after a device is set.

For replacement, SetPorts first clears pendingPorts, because what is waiting there belongs to ports that are no longer in use. It then queues every port of the new collection. Swapping in a collection of four ports sends no updates today; afterwards the next Cycle with a device sends four. The very first collection is deliberately not announced: the proxy can request that one, and start-up should not gain a round of telegrams. The portsAssigned flag records that ports have been set before, so going through null on the way to a new collection still counts as a replacement.

A reply to a request needs care as well. SendInit writes the whole configuration with PortsConfig.Write, so anything still waiting is already covered by it. I clear the list straight after the writing and before the telegram is sent. If sending leads to a further change on the same call, that change lands in an empty list and survives, whereas clearing after the send would discard it.

SendPendingPorts takes each port out of the list before sending it, for the same reason: a port that changes during its own send goes back in the list. The pass is limited to the number of ports waiting when it begins, so such a port waits for the next Cycle and cannot hold the loop. The loop also checks that the list still has entries, since a request handled during a send could empty it. If a send throws, that port's update is lost, as it is today, but the ports behind it stay queued.

There are consequences a caller can notice. An update now leaves on the next Cycle and not inside the Changed event, so a host that stops cycling stops reporting. An exception from building or sending the telegram surfaces from Cycle and no longer in the code that altered the port. Two updates from the proxy to the same port within one pass yield one echo; the proxy probably only takes over the settings, but it is worth checking that it does not count replies. Pending ports go out before the periodic current-port check, so news of a port does not trail behind that.

The list has no lock. The fields around it, such as lastPortCheckTime and teleDevice, have none either, and the instruction to call Cycle from the outside loop suggests that everything happens on one thread. That is an inference, and it still has to be checked that ports do not raise Changed from somewhere else.

Tests should pin down the count and content of telegrams. Two changes before a Cycle give one PortUpdate with the last settings, and a second Cycle gives none. Changes on two ports give two, in the order they first changed. A change without a device is sent after one is assigned. A first collection produces no updates, a second produces one for each of its ports and none for the old ones, also when null is assigned in between. A request answered before the next Cycle leaves nothing waiting.

@@ -5,7 +5,9 @@
 namespace Lorlerix.API.GNSSDevice
 {
   /// <summary>
-  /// Stub end of the IPortConfig mechanism.
+  /// Stub end of the IPortConfig mechanism. Ports that change are remembered and sent to the proxy by
+  /// the next Cycle that has a TelegramDevice, one telegram for each port with its latest settings.
+  /// When Ports is replaced by another collection, every port of the new collection is sent this way.
   /// </summary>
   public class PortsStub
   {
@@ -18,6 +20,11 @@
     TelegramDevice teleDevice;
     TelegramFilter filter;
     double lastPortCheckTime;
+    // Ports whose settings still have to be sent to the proxy, in the order they first changed.
+    // Each port is held at most once.
+    System.Collections.Generic.List<IPortConfig> pendingPorts = new System.Collections.Generic.List<IPortConfig>();
+    // True once a collection of ports has been assigned, so that later ones count as replacements.
+    bool portsAssigned;
 
     /// <summary>
     /// Default constructor.
@@ -36,6 +43,9 @@
     /// </summary>
     public void Cycle(object sender, EventArgs args)
     {
+      // Port changes go out on every pass, ahead of the periodic current port.
+      SendPendingPorts();
+
       // Negative elapsed time is treated as expired too, so a timer that goes backwards still
       // triggers a resend.
       double now = Timer.AgeMS - lastPortCheckTime;
@@ -106,7 +116,8 @@
       OrderedBinaryReader reader = new OrderedBinaryReader(memory, Telegram.Order);
 
       // The update is applied to the device's ports, which raises Changed on the updated port, and
-      // HandlePortChanged then sends it back to the proxy.
+      // HandlePortChanged then leaves it for the next Cycle to send back to the proxy. However often
+      // Changed is raised here, that is one telegram with the final settings.
       PortsConfig.UpdateSingle(reader, ports);
     }
 
@@ -125,6 +136,10 @@
         PortsConfig.Write(writer, ports);
       }
 
+      // Every port has just been written with its present settings, so no single updates are owed.
+      // This is done before sending, so that a change raised by the sending itself is kept.
+      pendingPorts.Clear();
+
       tele.Add(bytes);
       teleDevice.SendTelegram(tele);
     }    
@@ -146,8 +161,17 @@
       // Handlers are removed from the previous ports before the switch, so a replaced collection
       // no longer sends updates.
       if (ports != null) RemovePortHandles();
+      // Changes still waiting belong to the previous ports and must not reach the proxy any more.
+      pendingPorts.Clear();
       ports = _ports;
       AddPortHandles();
+
+      // The first ports are left for the proxy to request. Later ones replace a configuration that
+      // the proxy may already hold, so all of them are sent.
+      if (portsAssigned)
+        QueueAllPorts();
+      else
+        portsAssigned = ports != null;
     }
 
     private void AddPortHandles()
@@ -162,16 +186,62 @@
       foreach (IPortConfig port in (System.Collections.Generic.IEnumerable<IPortConfig>)ports) port.Changed -= new EventHandler(HandlePortChanged);
     }
 
-    // called by ports when any port changes, this sends the changed port configuration to the proxy
+    // called by ports when any port changes, this leaves the changed port for the next Cycle to send
     private void HandlePortChanged(object sender, EventArgs e)
     {
       IPortConfig myPort = sender as IPortConfig;
-      if (myPort == null || teleDevice == null) return;
-
-      Telegram tele = filter.Create( (int)PortsMessageType.PortUpdate);
+      if (myPort == null) return;
+      QueuePort(myPort);
+    }
+
+    // leaves every port of the present collection for the next Cycle to send
+    private void QueueAllPorts()
+    {
+      if (ports == null) return;
+      foreach (IPortConfig port in (System.Collections.Generic.IEnumerable<IPortConfig>)ports) QueuePort(port);
+    }
+
+    private void QueuePort(IPortConfig port)
+    {
+      // A port that is already waiting keeps its place, its settings are only read when it is sent.
+      if (IsPending(port)) return;
+      pendingPorts.Add(port);
+    }
+
+    private bool IsPending(IPortConfig port)
+    {
+      // Compared by reference, so that two ports with the same settings are never taken for one.
+      foreach (IPortConfig pending in pendingPorts)
+      {
+        if (object.ReferenceEquals(pending, port)) return true;
+      }
+      return false;
+    }
+
+    // sends the waiting ports to the proxy, without a device they stay waiting
+    private void SendPendingPorts()
+    {
+      if (teleDevice == null) return;
+
+      // Only the ports waiting now are sent. One that changes again while sending is left for the
+      // next Cycle, and a request answered meanwhile may empty the list early.
+      int count = pendingPorts.Count;
+      while (count > 0 && pendingPorts.Count > 0)
+      {
+        // The port is taken out before it is sent, so that a change during sending is queued again.
+        IPortConfig port = pendingPorts[0];
+        pendingPorts.RemoveAt(0);
+        SendPortUpdate(port);
+        count--;
+      }
+    }
+
+    // sends the present configuration of a single port to the proxy
+    private void SendPortUpdate(IPortConfig port)
+    {
+      Telegram tele = filter.Create((int)PortsMessageType.PortUpdate);
       OrderedBinaryWriter writer = tele.Writer;
-      PortConfig.Write(writer, myPort);
-      // A port change before a device is assigned is not sent.
+      PortConfig.Write(writer, port);
       teleDevice.SendTelegram(tele);
     }
   }
